The bag counts and places wares that it cannot draw. A ware without a template leaves an empty gap among the slots, pushes real items onto later pages and can add a page with little or nothing on it. If such a ware is a feat pack still marked new, closing the bag never clears the package guide.

Page only over wares the bag can show, with no gaps and a matching page count. The guide's first-item tips should go by the first visible ware, and undrawable packs should not keep the package guide alive. Order and the player's data stay as they are.

The bag has two opinions about which wares exist. SetConetnt refuses a ware that is null or has a null template and returns at once, and its comment says that after Clear this means the slot is hidden. GetNowWare knows nothing of that rule. It takes the list from GetWareList, uses wares.Count as it stands, and works out m_iMaxPage from that number. So a ware that can never appear still takes a position and still counts towards the pages.

One example shows the cost. Take 25 wares on the selected tab, where the first has no template. Today count is 25, and (25 - 1) / 24 + 1 gives 2 pages. The first page receives 24 entries, but the first of them is refused, so the player sees a hole and 23 items. The last real item sits alone on page two. With only drawable wares counted, count is 24, 23 / 24 + 1 gives 1 page, and all 24 items fill it with no hole.

The worse form is a run of such wares at the end of the list. With 24 good wares followed by one without a template, the present count is again 25 and there are again 2 pages, but the second page shows nothing. The player can turn to an empty page that the page text announces as real. Under the new count the list has 24 entries and that page does not exist.

Close has the same blind spot with a longer-lasting effect. It walks the feat wares and, as its comment says, removes the BAG_PACKAGE guide entry only when none is still marked new. New packs raise that guide, and closing the bag is what drops it. A pack with no template has a hidden slot, so the player has nothing to click, and clicking is probably the usual way its new mark goes away. The loop then finds m_bIsNew set on every close, and the guide stays for an item nobody can see.

The cause in both places is that the rule for what can be shown lives only inside the slot's fill method, after the decisions that depend on it are already made. I want that rule to have one home and be applied before anything is counted. The slot class is the natural owner, because it is the one that needs the template in order to draw. So BagItem gets a static CanShow that holds the existing condition, and SetConetnt asks it too, which keeps the two from drifting apart.

On top of that sits a small helper, GetShownWares, which takes the list from the user data and returns a new List<CWare> with only the wares that pass CanShow, in the order they came. GetNowWare pages over that result and Close checks new marks over it. Since both go through one helper, the guide and the slots agree on which packs the player can actually reach.

I considered leaving the count alone and having the fill step skip refused wares so that the next one moves up. That closes the hole on a page but leaves it one item short, and m_iMaxPage would still include wares that never show, so the empty last page remains. Filtering while copying a page into tempWareList fails for the same reason: the page boundaries are already computed from the wrong total by then. The filter has to come before count.

I also do not want to filter inside the user data itself. GetWareList is probably used by other parts of the game that may need every ware, including one whose template is missing, and this is purely a matter of what the bag window can display. For the same reason the helper builds its own list rather than taking entries out of the one it receives, which may well be the live storage. Nothing the player owns is lost; it only stays out of the slots and the page total.

Null needs a little care. GetNowWare already treats a null list as zero wares, while Close would fail in its foreach on one. The helper returns an empty list in that case, so GetNowWare still gets a count of 0 and one page, and Close sees no new feat ware and treats the guide as finished. A null entry inside the list is dropped by CanShow as well, whereas the present loop in Close would fail on reading m_bIsNew from it.

The type of wares in GetNowWare changes from ArrayList to List<CWare>, so the cast when an entry is copied is no longer needed. The default branch of the tab switch still sets wares to null and returns, which remains valid for the new type. The page formula stays exactly as it is, and its worked comment for 50 wares and for 0 wares stays true, because it speaks about whatever number it is handed. With no undrawable ware in the list, the filtered list has the same entries in the same order, so the pages come out as they do today.

One effect reaches outside the window. The new-player guide calls ShowFirstTips with specific item IDs, and that method probably compares against the first entry of tempWareList. Today that entry can be a ware whose slot is hidden, in which case the wanted item, although it is the first one visible, is not matched. Once only drawable wares reach tempWareList, its first entry is the first item on screen. The signature and the calls need no change.

A test should pin down the count as well as the content: 25 wares with the first lacking a template should give one page of 24 in their original order, and 24 good wares plus one bad at the end should also give a single page. A tab made up only of undrawable wares should show page 1 of 1 with nothing in it. For Close, a lone new feat ware without a template should let the guide go, and a new one with a template should still keep it. The source list should have the same length afterwards.

@@ -2,8 +2,9 @@
  * Runs the paged bag window as one shared instance: 24 fixed slots show one page of the player's
  * wares, filtered by the selected tab. IniElement finds the slots and widgets, wires buttons, tab
  * toggles and the sort button, then sets the static texts. OpenType picks a tab, shows the window
- * and calls GetNowWare. GetNowWare asks CUserItemData for the tab's item type, clamps the page,
- * copies that page into tempWareList and hands it to SetBagItem to fill the slots. Page buttons
+ * and calls GetNowWare. GetNowWare asks CUserItemData for the tab's item type, keeps only the
+ * wares a slot can show, clamps the page, copies that page into tempWareList and hands it to
+ * SetBagItem to fill the slots. Page buttons
  * and slide gestures go through FilpPage, tab changes through SetBagLabelType, and Close resets
  * the tab and page and unregisters the slide callback.
  */
@@ -118,11 +119,20 @@
         }
 
         /// <summary>
-        /// A null ware or template leaves the slot as it was, which after Clear means hidden.
+        /// Whether a slot can show this ware: the quality icon comes from the template, so a ware
+        /// without one cannot be drawn. Paging uses the same rule, so such a ware takes no slot.
+        /// </summary>
+        public static bool CanShow(CWare ware)
+        {
+            return ware != null && ware.template != null;
+        }
+
+        /// <summary>
+        /// A ware that CanShow rejects leaves the slot as it was, which after Clear means hidden.
         /// </summary>
         public void SetConetnt(CWare ware)
         {
-            if (ware == null || ware.template == null)
+            if (CanShow(ware) == false)
             {
                 return;
             }
@@ -409,9 +419,11 @@
         m_iNowPage = DEFULT_MIN_PAGE;
         base.Close();
 
-        ArrayList wareList = CUserItemData.Inst().GetWareList((int)GameDefine.EITEM_TYPE.ITEM_FEAT, false, true);
+        // A feat ware that no slot can show is left out: the player has no way to click it, so its
+        // new flag would keep the guide entry forever.
+        List<CWare> wareList = GetShownWares(CUserItemData.Inst().GetWareList((int)GameDefine.EITEM_TYPE.ITEM_FEAT, false, true));
         bool hasFeat = false;
-        // The BAG_PACKAGE guide entry is removed only when no feat ware is still marked new.
+        // The BAG_PACKAGE guide entry is removed only when no shown feat ware is still marked new.
         foreach(CWare w in wareList)
         {
             if(w.m_bIsNew)
@@ -482,11 +494,32 @@
 //===========================================
     }
     /// <summary>
+    /// Returns the wares of source that a slot can show, in the same order; a null source gives an
+    /// empty list. source itself is not changed, so the player's data keeps every ware.
+    /// </summary>
+    static List<CWare> GetShownWares(ArrayList source)
+    {
+        List<CWare> shown = new List<CWare>();
+        if (source == null)
+        {
+            return shown;
+        }
+        foreach (CWare ware in source)
+        {
+            if (BagItem.CanShow(ware))
+            {
+                shown.Add(ware);
+            }
+        }
+        return shown;
+    }
+    /// <summary>
     /// Maps the tab to an item type; a tab outside TAB0 to TAB6 returns with the slots unchanged.
+    /// Pages are counted over the wares a slot can show, so a page has no gaps.
     /// </summary>
     void GetNowWare()
     {
-        ArrayList wares = null;
+        List<CWare> wares = null;
         int wareType = 0;
         switch (labelType)
         {
@@ -515,12 +548,9 @@
                 wares = null;
                 return;
         }
-        wares = CUserItemData.Inst().GetWareList(wareType, false);
-        int count = 0;
-        if (wares != null)
-        {
-            count = wares.Count;
-        }
+        // Filtered before counting, so the page total matches what the slots really show.
+        wares = GetShownWares(CUserItemData.Inst().GetWareList(wareType, false));
+        int count = wares.Count;
         // Integer division truncates toward zero: 50 wares give 49 / 24 + 1 = 3 pages, and 0 wares
         // give -1 / 24 + 1 = 1 page.
         m_iMaxPage = (count - 1) / MAX_BAG_COUNT + DEFULT_MIN_PAGE;
@@ -545,7 +575,7 @@
             {
                 break;
             }
-            CWare ware = (CWare)wares[i];
+            CWare ware = wares[i];
             tempWareList.Add(ware);
         }
         SetBagItem();
